When confirming a commodity release fails, the error always reads "Error while executing handler for ConfirmCommodityRelease", whichever step broke. It does not say which document was involved, or whether the failure came before or after the save call returned. Someone diagnosing it cannot tell an unsaved confirmation from a saved one whose stock release or reporting did not finish. The error message should identify the document, the step that failed and whether the save call had returned. Exception type, inner exception, attached command and step order should stay the same.

The try block in Execute does four things in a row: it applies the command to the document, saves the document, releases stock against it and sends the command to the reporting engine. One catch covers all of them and throws a CommandHandlerException with a fixed sentence, the caught exception and the command. The sentence is identical for every failure, so the one piece of text most likely to reach a log carries no information about where the work stopped.

That matters because the four failures do not mean the same thing. If Apply throws, Save is never called. If ReleaseStock throws, Save has already returned and the stock release did not finish. If Send throws, the stock release has returned too and only the reporting side is behind. Each case probably calls for a different repair, and the existing comment in the catch already points out that the later steps run after the save call. The inner exception's stack trace can often settle the question, but only if whoever handles the error keeps it and knows this method well enough to read it.

I want the handler to remember which step it is in. A local variable set just before each call is enough, and it has to be declared outside the try so the catch can read it. A small private enum suits this better than loose strings: its members print as readable names, and their declared order can match the order of execution, so a single comparison says whether the save call is behind us. That makes the enum order meaningful, so it deserves a comment.

The other obvious shape is a separate try and catch around each call. That would repeat the same throw four times and make it easier for the copies to drift apart, while the single block shows the fixed order clearly. Writing to a log from here is another option, but the handler already reports failure through its exception, and a second channel would risk recording the same fault twice. Enriching the message puts the facts where the failure is already being carried.

Take a document whose id prints as 42 and a ReleaseStock call that throws. Today the message is "Error while executing handler for ConfirmCommodityRelease" and nothing more. With the change it becomes "Error while executing handler for ConfirmCommodityRelease - Document with id 42 failed at step ReleaseStock, the save call had already returned". If Apply throws for the same document, today's text is exactly the same as before, whereas the new one ends with "failed at step ApplyCommand, the save call had not returned".

The wording about saving needs care. When Save itself throws, I only know that the call did not return, not whether anything reached storage, so the message must not claim that the document is unsaved. Likewise, a returned call is not proof of a commit if some outer transaction is in play, which still has to be checked. Speaking about the call keeps the statement true in both cases. The old sentence stays as the opening of the new one, so a search for that phrase still matches, but code comparing the whole message for equality would notice the difference; I think that is unlikely. The id comes from the command's ApplyToDocument, which is probably read earlier to load the document, so formatting it in the catch should not introduce a new failure.

Tests should make each of the four calls throw in turn and check the step name, the id and the save wording, with the Save and ReleaseStock cases mattering most because the wording flips between them. They should also confirm that the original exception is still the inner one, that the command is still attached and that no later step runs after a failure. A successful confirmation should still make the same calls in the same order. The header comment should mention what a failure now reports.

@@ -3,6 +3,8 @@
  * loaded, the confirm command is applied and the document is saved. After that, the inventory
  * workflow releases stock against the document and the command is sent to the reporting engine.
  * All four steps after the existence check run inside one try block in that fixed order.
+ * When one of them fails, the exception message names the document, the failed step and
+ * whether the save call had returned by then.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -19,6 +21,16 @@
         private readonly IReleaseDocumentRepository _releaseDocumentRepository;
         private readonly ICommodityInventoryWorkflow _commodityInventoryWorkflow;
         private readonly ISendToReportingEngine _sendToReportingEngine;
+
+        // The steps of Execute in the order they run. DescribeFailure relies on this order.
+        private enum ConfirmStep
+        {
+            ApplyCommand,
+            SaveDocument,
+            ReleaseStock,
+            SendToReporting
+        }
+
         public ReleaseDocumentConfirmCommandHandler(IReleaseDocumentCommandHandlerData releaseDocumentCommandHandlerData, IReleaseDocumentRepository releaseDocumentRepository, ICommodityInventoryWorkflow commodityInventoryWorkflow, ISendToReportingEngine sendToReportingEngine)
         {
             _releaseDocumentCommandHandlerData = releaseDocumentCommandHandlerData;
@@ -35,26 +47,41 @@
                     command);
             }
 
+            // Set before each call so that the catch block can tell which one failed.
+            var step = ConfirmStep.ApplyCommand;
             try
             {
                 // Each later step depends on the earlier ones. ReleaseStock receives the document
                 // after Apply has changed it and Save has been called, and Send is reached only
                 // when ReleaseStock returns without throwing.
                 document.Apply(command);
+                step = ConfirmStep.SaveDocument;
                 _releaseDocumentCommandHandlerData.Save(document);
 
+                step = ConfirmStep.ReleaseStock;
                 _commodityInventoryWorkflow.ReleaseStock(document, command);
                 //send to reporting engine
+                step = ConfirmStep.SendToReporting;
                 _sendToReportingEngine.Send(command);
             }
             catch (Exception ex)
             {
                 // A failure in any of the four steps is rethrown as one CommandHandlerException
                 // with the command attached. This includes the stock release or reporting steps
-                // that run after the save call.
-                throw new CommandHandlerException("Error while executing handler for ConfirmCommodityRelease",
+                // that run after the save call, so the message tells the steps apart.
+                throw new CommandHandlerException(DescribeFailure(command, step),
                     ex, command);
             }
         }
+
+        private static string DescribeFailure(ConfirmCommodityRelease command, ConfirmStep failedStep)
+        {
+            // Only the steps after SaveDocument are reached once the save call has returned.
+            var saveOutcome = failedStep > ConfirmStep.SaveDocument
+                ? "the save call had already returned"
+                : "the save call had not returned";
+            return string.Format("Error while executing handler for ConfirmCommodityRelease - Document with id {0} failed at step {1}, {2}",
+                command.ApplyToDocument.Id, failedStep, saveOutcome);
+        }
     }
 }
